In the productivity results screen the displayed day can only be changed through the calendar itself. Someone comparing one day with the next has to move to that control for every single step, whichever input they were working in.

Please let users step the day from the keyboard anywhere in the view: Alt+Left and Alt+Right for a day back or forward, Alt+PageUp and Alt+PageDown for a week. Steps must stay inside the selectable range, stopping at its first or last day, and update the results as a calendar pick does. Without a usable calendar or a date, the keys should behave as before.

The view holds its calendar day in `_calendarDate` and hands it out through `CalendarDate`. The comment on the setter describes the flow: the cache is written first, then the control, and once the handlers are subscribed the control's `ValueChanged` refreshes the cache and raises `CalendarChanged`. So a change of day already has one well-defined path to the listeners. What is missing is a way to start that path from the keyboard. The user-triggered code near the end of the handlers, such as `SaveTableClick`, is all about buttons, and nothing there looks at a key.

That matters because reading results day by day is repetitive. Moving from one day to the next is the smallest possible change of input, yet it means going back to the calendar each time. A key that works while the focus is in the room combo or the tree removes that trip. I want the week step too, since comparing the same weekday across weeks is a natural thing to do, and seven single steps would probably refresh the results seven times.

The hook I pick is an override of `ProcessCmdKey`. Windows Forms offers a command key to the focused control first and then to its parents, so one override on the user control covers every input inside it. The alternative is a `KeyDown` handler on each combo, the calendar and the tree, which means many more subscriptions to keep paired and an easy miss when a control is added. It also handles Alt combinations, because those arrive as system key messages that go through the same preprocessing.

For the keys I take Alt with the arrows and with PageUp and PageDown. Plain arrows are out, since combos, the tree and text boxes need them. Ctrl with PageUp or PageDown commonly switches tabs, and this view may well sit in a tabbed host. Alt+Down normally opens a dropdown, so I leave the vertical arrows alone. The four combinations become private constants of type `Keys` beside `NameKey`, which keeps the switch readable and the choice in one place.

The stepping itself goes through the `CalendarDate` setter and does not raise `CalendarChanged` by hand. Raising it directly would notify the listeners twice once the handlers are attached: once from the control's `ValueChanged` and once from my code. Writing only to the control would leave the cache stale if a key arrived before subscription. The setter avoids both. I add a sentence to its comment saying that the keyboard steps depend on this behaviour, because anyone who later silences the event there would quietly break them.

The range comes from `CalendarInfo.MinDate` and `CalendarInfo.MaxDate` on the calendar. I could keep the bounds in fields of the view, but then two copies could drift apart, and the calendar's own limits are what a mouse user is held to. A step that overshoots is clamped to the nearest bound instead of being refused. For a single day the two are equivalent at the edge, but for a week, refusing would strand the user a few days short of the end.

Take a calendar limited to 1 through 31 January 2024 with 15 January selected. Under the present code Alt+Right triggers nothing in this class and `CalendarDate` stays at 15 January. With the override it becomes 16 January, and Alt+PageDown from the 15th gives 22 January. From 28 January, Alt+PageDown computes 4 February, exceeds the maximum and lands on 31 January. Pressing Alt+Right there computes 1 February, clamps back to the 31st, finds the day unchanged and writes nothing, so no needless refresh follows.

Some situations need a deliberate answer. If the calendar is hidden or disabled, or there is no date, the helper returns false and the key goes on to the base class. At the end of the range it returns true even though nothing moves, since the key still belongs to the view and should not suddenly mean something else to a host. A cached value with a time of day is cut to its date before stepping, because a step means a day. A date that somehow lies outside the range is pulled to the nearest bound if the step does not reach the range itself.

The constructor and the public members keep their signatures, so the existing screen test that takes `typeof(ResultsProductivityUserControl)` as inline data is unaffected. The class summary at the top does need a line about the keys, since it lists what the view does. I would also like a hint on the calendar, but the tool tip texts are localized resources, so that wording belongs in a separate piece of work.

Tests should send the four combinations and pin the resulting `CalendarDate`: 16 and 14 January for the day steps from the 15th, 22 and 8 January for the week steps. They should also pin the clamp from 28 to 31 January, exactly one `CalendarChanged` for a step that moves and none for one that does not, and an unhandled key when the date is null. The control has to be shown in a form for this, because `Visible` reports false until its parents are visible, and `EndInitView` must have run for the event counts to mean anything.

@@ -6,7 +6,8 @@
  * The view exposes the current selections as properties and raises one event per changed input.
  * Those change handlers are attached only by EndInitView and detached in Dispose.
  * ControlVisibility shows or hides the room, result, graphics-setting and tree view controls from
- * the current level and graphics setting.
+ * the current level and graphics setting. Alt with a left/right arrow or page key steps the
+ * calendar by a day or a week from anywhere in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// </summary>
         private const string NameKey = "Name";
         /// <summary>
+        /// Shortcuts that step the calendar. They use Alt because the plain arrow and page keys
+        /// are needed by the combos, the text box and the tree view.
+        /// </summary>
+        private const Keys PreviousDayKeys = Keys.Alt | Keys.Left;
+        private const Keys NextDayKeys = Keys.Alt | Keys.Right;
+        private const Keys PreviousWeekKeys = Keys.Alt | Keys.PageUp;
+        private const Keys NextWeekKeys = Keys.Alt | Keys.PageDown;
+        private const int DaysPerWeek = 7;
+        /// <summary>
         /// Chained to _bsProjectVersion, so it follows the CurrentVariant of whatever project
         /// version that source currently holds.
         /// </summary>
@@ -230,7 +240,8 @@
         {
             get => _calendarDate;
             // Writes the cache before the control. Once subscribed, the control's ValueChanged
-            // also refreshes the cache and raises CalendarChanged.
+            // also refreshes the cache and raises CalendarChanged. StepCalendarDate relies on
+            // this to notify listeners.
             set
             {
                 _calendarDate = value;
@@ -373,6 +384,33 @@
         private void SaveTableClick(object sender, EventArgs e)
         {
             productivityChartUserControl.ChartToExcel();
+        }
+
+        /// <summary>
+        /// Sees command keys from every child control, so the calendar shortcuts work wherever the
+        /// focus is inside this view. Keys that do not step the calendar go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var handled = false;
+
+            switch (keyData)
+            {
+                case PreviousDayKeys:
+                    handled = StepCalendarDate(-1);
+                    break;
+                case NextDayKeys:
+                    handled = StepCalendarDate(1);
+                    break;
+                case PreviousWeekKeys:
+                    handled = StepCalendarDate(-DaysPerWeek);
+                    break;
+                case NextWeekKeys:
+                    handled = StepCalendarDate(DaysPerWeek);
+                    break;
+            }
+
+            return handled || base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -450,6 +488,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Moves the calendar by the given number of days, stopping at the first or last selectable
+        /// day. Returns false when the calendar cannot be used or holds no date.
+        /// </summary>
+        private bool StepCalendarDate(int days)
+        {
+            if (!ccbCalendar.Visible || !ccbCalendar.Enabled || _calendarDate == null)
+                return false;
+
+            var currentDate = _calendarDate.Value.Date;
+            var newDate = currentDate.AddDays(days);
+
+            if (newDate < ccbCalendar.CalendarInfo.MinDate)
+                newDate = ccbCalendar.CalendarInfo.MinDate;
+            else if (newDate > ccbCalendar.CalendarInfo.MaxDate)
+                newDate = ccbCalendar.CalendarInfo.MaxDate;
+
+            // At the edge of the range the day does not change, so listeners are not notified.
+            if (newDate != currentDate)
+                CalendarDate = newDate;
+
+            return true;
+        }
+
         private void AddToolTip(Control control, string toolTipText)
         {
             // Fetches the tool tip info the manager keeps for the control, then sets the text, an
